Changing a service's failure actions through ServiceControlManager destroys whatever the administrator had configured. Each change writes three identical entries and a fixed reset period, and the only thing that can be learned beforehand is whether some action restarts the service. A caller that turns restarts off for a while can therefore only put a uniform default back, not the service's own sequence, delays and reset period. Callers need a way to keep a service's failure actions before changing them and to put the same ones back later, including the case where none were configured. Existing methods must behave as they do now.

The loss starts in SetFailureActions. It takes one SC_ACTION_TYPE and one delay, writes that pair three times, and pairs it with ResetPeriodSeconds, which is 86400. Whatever sequence the service had is overwritten, because ChangeServiceConfig2 replaces the whole action array and the reset period together. A service whose first failure restarts quickly and whose third does nothing ends up with three equal entries.

Reading does not make up for that. HasRestartOnFailure fetches the full structure, walks the entries, and then reduces them to a single bool. The delays, the order and the reset period are all in the buffer at that moment, and they are dropped when the method returns. I know that the program asks HasRestartOnFailure, calls DisableRestartOnFailure, and calls SetRestartOnFailure on the same class, so a bool is probably all that bridges the two changes. That bridge is too narrow to rebuild the configuration.

What I want is a pair of operations: one that returns the failure actions as a value the caller can hold, and one that writes such a value back. The class already has both halves in private form. The query loop decodes each SC_ACTION up to the first restart, and the writing code already marshals an array. Most of the work is to stop the first from discarding what it reads and to stop the second from assuming three equal entries.

I consider having DisableRestartOnFailure remember the old settings inside the instance, with SetRestartOnFailure replaying them. I decide against it. The class is disposable and is used in a using block, so the object that disables may not be the one that enables, and memory in the instance would then silently be empty. It would also change what SetRestartOnFailure means today, which is to make every failure restart the service. An explicit value in the caller's hands has neither problem.

Another way is to keep the raw unmanaged buffer and pass it back as it stands. That would avoid decoding, but someone would have to own and free that memory across an arbitrary gap. A managed snapshot with an SC_ACTION array needs no disposal. So FailureActionsSnapshot holds the count and reset period in a SERVICE_FAILURE_ACTIONS value, plus the decoded entries. Its fields are internal and its constructor is internal too, so the count and the array length always come from the same read.

The pointer needs care. In the structure that comes back from the query, lpsaActions points inside the query buffer, and that buffer does not outlive the method. If I stored the structure whole, the snapshot would carry an address into freed memory. I therefore build a fresh SERVICE_FAILURE_ACTIONS with only dwResetPeriod and cActions, and the writer supplies its own pointer when the time comes.

The structure can also describe a reboot message and a command to run. The existing writer sets neither, and Windows treats a null there as leave unchanged, so both survive a change made through this class already. Restoring them would mean copying strings that were never altered. I leave them out of the snapshot and say so in its summary, so that nobody expects it to be a complete backup to carry to another machine.

The case with no configured actions is where a simple version would go wrong. Windows reads a null lpsaActions as an instruction to leave the actions alone, and reads a zero cActions with a non-null lpsaActions as an instruction to delete them. Restoring an empty snapshot has to do the second. So the writer always allocates room for at least one SC_ACTION, even when there are no entries to copy, which guarantees a real pointer whatever the allocator does with a size of zero. The spare room is never filled, and the zero count means it is not read as an action.

Take a service with a reset period of 3600 seconds and three entries: restart after 5000 ms, restart after 30000 ms, then SC_ACTION_NONE. Today HasRestartOnFailure gives true, and a later SetRestartOnFailure writes three restart entries with RestartDelayMilliseconds and a reset period of 86400. The third failure now restarts the service, which the administrator had ruled out. With a snapshot taken first, RestoreFailureActions writes cActions 3, dwResetPeriod 3600 and the entries 5000, 30000 and none, in that order. HasRestartOnFailure still gives true for the original configuration.

Now take a service with no failure actions. The query gives cActions 0, the loop does not run, and HasRestartOnFailure gives false, both now and afterwards. If something sets restart actions on it in between, today there is no call in this class that returns it to an empty state; the nearest is three entries that do nothing. Restoring its empty snapshot passes cActions 0 with a valid pointer, and the three entries are deleted.

HasRestartOnFailure becomes a question put to a fresh snapshot, through HasRestart. The rights requested, the query and its error text stay where they are, since GetFailureActions takes over that body. The one internal difference is that all entries are decoded before the type check, where the present loop stops at the first restart. With so few entries that costs nothing worth noting and does not alter the answer. Making HasRestart public also lets a caller that holds a snapshot skip a second query.

SetFailureActions keeps its signature and its meaning, and shrinks to building three equal entries and handing them on. The locking, marshalling and the call to ChangeServiceConfig2 move under WriteFailureActions, so both kinds of change share one path and one cleanup. Keeping two copies of that code would invite them to drift apart, above all in the handling of the database lock. The comment about SERVICE_START still applies there, since a restored snapshot may well contain a restart action.

There is one limit I cannot remove here. Windows only accepts a reboot action from a caller that holds the shutdown privilege, so restoring a snapshot that contains one can be refused, and the refusal surfaces as the Win32Exception the writer already throws. Enabling a privilege on the process is a decision for the program, not for this class, so I record the requirement in the summary of RestoreFailureActions. Dropping such an entry quietly would be worse, because the caller would believe the old settings were back. The callers still have to be moved over to the new pair separately; until then they get what they get today.

A test needs a throwaway service and administrative rights. It should pin down that uneven delays, a mixed sequence and an unusual reset period all survive a save, a disable and a restore. It should do the same for a service that starts with no actions and check that the count is zero again afterwards. A third check should confirm that SetRestartOnFailure alone still yields three equal restart entries with the daily reset period, and that HasRestartOnFailure finds a restart that is only in the last position.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows service control manager to delete a service, to check whether its failure
- * actions include a restart, and to set all of them to restart or to do nothing. The constructor
+ * actions include a restart, to set all of them to restart or to do nothing, and to save them and
+ * put the same ones back later. The constructor
  * opens one manager handle that every method shares. Each method opens its own service handle
  * through OpenService, with just the rights it needs, and closes it in a finally block. Unmanaged
  * buffers for the failure-action structures are freed on every path, and Dispose closes the shared
@@ -29,6 +30,38 @@
 		/// </summary>
 		private const uint ResetPeriodSeconds = 86400;
 
+		/// <summary>
+		/// A service's failure actions as they stood when GetFailureActions read them. The reboot
+		/// message and the command are left out, because no method here changes them.
+		/// </summary>
+		public sealed class FailureActionsSnapshot
+		{
+			// Settings carries only the reset period and the action count. Its lpsaActions stays
+			// zero, and the actions themselves are in Actions.
+			internal readonly SERVICE_FAILURE_ACTIONS Settings;
+			internal readonly SC_ACTION[] Actions;
+
+			internal FailureActionsSnapshot(SERVICE_FAILURE_ACTIONS settings, SC_ACTION[] actions)
+			{
+				Settings = settings;
+				Actions = actions;
+			}
+
+			/// <summary>True when any of the actions restarts the service.</summary>
+			public bool HasRestart
+			{
+				get
+				{
+					foreach (SC_ACTION action in Actions)
+					{
+						if (action.Type == SC_ACTION_TYPE.SC_ACTION_RESTART)
+							return true;
+					}
+					return false;
+				}
+			}
+		}
+
 		private IntPtr _scManager;
 
 		public ServiceControlManager()
@@ -56,6 +89,15 @@
 
 		/// <summary>True when any of the service's failure actions restarts it.</summary>
 		public bool HasRestartOnFailure(string serviceName)
+		{
+			return GetFailureActions(serviceName).HasRestart;
+		}
+
+		/// <summary>
+		/// Reads the service's failure actions and reset period, so that RestoreFailureActions can
+		/// put them back after a change.
+		/// </summary>
+		public FailureActionsSnapshot GetFailureActions(string serviceName)
 		{
 			IntPtr service = OpenService(serviceName, ServiceAccessRights.SERVICE_QUERY_CONFIG);
 			IntPtr buffer = IntPtr.Zero;
@@ -71,15 +113,17 @@
 
 				var failureActions = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS));
 				int size = Marshal.SizeOf(typeof(SC_ACTION));
-				for (int i = 0; i < failureActions.cActions; i++)
+				var actions = new SC_ACTION[failureActions.cActions];
+				for (int i = 0; i < actions.Length; i++)
 				{
 					// lpsaActions points inside buffer, and the i-th action lies i * size bytes
 					// past it, so three actions are read at offsets 0, size and 2 * size.
-					var action = (SC_ACTION)Marshal.PtrToStructure(new IntPtr(failureActions.lpsaActions.ToInt64() + i * size), typeof(SC_ACTION));
-					if (action.Type == SC_ACTION_TYPE.SC_ACTION_RESTART)
-						return true;
+					actions[i] = (SC_ACTION)Marshal.PtrToStructure(new IntPtr(failureActions.lpsaActions.ToInt64() + i * size), typeof(SC_ACTION));
 				}
-				return false;
+				// lpsaActions is not copied, because buffer is freed in finally and the snapshot
+				// outlives it.
+				var settings = new SERVICE_FAILURE_ACTIONS { dwResetPeriod = failureActions.dwResetPeriod, cActions = failureActions.cActions };
+				return new FailureActionsSnapshot(settings, actions);
 			}
 			finally
 			{
@@ -99,8 +143,30 @@
 			SetFailureActions(serviceName, SC_ACTION_TYPE.SC_ACTION_RESTART, RestartDelayMilliseconds);
 		}
 
-		/// <summary>Sets the same action for the first, second and later failures, with the database locked.</summary>
+		/// <summary>
+		/// Puts back the failure actions and reset period that GetFailureActions read. Windows
+		/// refuses a reboot action unless the caller holds the shutdown privilege.
+		/// </summary>
+		public void RestoreFailureActions(string serviceName, FailureActionsSnapshot snapshot)
+		{
+			WriteFailureActions(serviceName, snapshot.Settings, snapshot.Actions);
+		}
+
+		/// <summary>Sets the same action for the first, second and later failures.</summary>
 		private void SetFailureActions(string serviceName, SC_ACTION_TYPE type, uint delay)
+		{
+			// Three identical entries give the first, second and later failures the same type
+			// and delay.
+			var action = new SC_ACTION { Type = type, Delay = delay };
+			var settings = new SERVICE_FAILURE_ACTIONS { dwResetPeriod = ResetPeriodSeconds, cActions = 3 };
+			WriteFailureActions(serviceName, settings, new[] { action, action, action });
+		}
+
+		/// <summary>
+		/// Writes the entries with the reset period and count from settings, with the database
+		/// locked. The count in settings must be the number of entries.
+		/// </summary>
+		private void WriteFailureActions(string serviceName, SERVICE_FAILURE_ACTIONS settings, SC_ACTION[] entries)
 		{
 			// Setting a restart action needs SERVICE_START as well as SERVICE_CHANGE_CONFIG on the
 			// service handle.
@@ -109,16 +175,17 @@
 			// never unlocked.
 			IntPtr databaseLock = NativeMethods.LockServiceDatabase(_scManager);
 			int size = Marshal.SizeOf(typeof(SC_ACTION));
-			IntPtr actions = Marshal.AllocHGlobal(size * 3);
+			// Room for one entry is kept even when there are none: a zero count with a pointer
+			// deletes the service's actions, while a null pointer would leave them unchanged.
+			IntPtr actions = Marshal.AllocHGlobal(size * Math.Max(entries.Length, 1));
 			IntPtr info = IntPtr.Zero;
 			try
 			{
-				// Three identical entries give the first, second and later failures the same type
-				// and delay.
-				for (int i = 0; i < 3; i++)
-					Marshal.StructureToPtr(new SC_ACTION { Type = type, Delay = delay }, new IntPtr(actions.ToInt64() + i * size), false);
-
-				var failureActions = new SERVICE_FAILURE_ACTIONS { dwResetPeriod = ResetPeriodSeconds, cActions = 3, lpsaActions = actions };
+				for (int i = 0; i < entries.Length; i++)
+					Marshal.StructureToPtr(entries[i], new IntPtr(actions.ToInt64() + i * size), false);
+
+				// The reboot message and the command stay null, which leaves them unchanged.
+				var failureActions = new SERVICE_FAILURE_ACTIONS { dwResetPeriod = settings.dwResetPeriod, cActions = settings.cActions, lpsaActions = actions };
 				// The structure holds a pointer to actions, so actions must stay allocated until
 				// ChangeServiceConfig2 returns, and both are freed only in finally.
 				info = Marshal.AllocHGlobal(Marshal.SizeOf(failureActions));
